The static column definitions on the SMS text audit row each repeat the same construction: every one names the row type again and wraps its value type in a typeof. Only the column name and value type differ, so the useful part is buried and a copied line could easily name the wrong row type. Please state the shared part once for the ordinary columns, so that each definition shows just its name and type. The public column fields, their names, value types and nullable behaviour must stay as they are, and the Id column must keep its extra flag.

The row class declares ten static EntityColumn fields, and every one calls the EntityColumn constructor with typeof(SmsTextAudit) as its first argument. Nine of them have exactly the same three-argument shape: row type, column name, value type. The only facts that vary are the name and the value type, and they sit in the middle and at the end of a long line whose remainder never changes.

The weakness is one of maintenance, not of behaviour. The row type is a fact about the whole class, yet it is written out once per column. If someone adds a column by copying a line, or carries a line over from another entity, a wrong typeof still compiles, because the constructor accepts any Type there. I want the ordinary columns to have no place where that mistake can be made.

I therefore put the three-argument construction into one private static generic method, DefineColumn, which takes the column name and uses its type parameter as the value type. A type parameter suits this better than a Type argument, since each definition then reads like the GetColumnValue<long> calls in the properties further down. The method has to be static because field initializers call it, and it reads no other static state, so the order in which the fields initialise cannot affect it.

Id is the exception. It passes a fourth argument, true, which none of the others do. I could give the helper an optional boolean and route Id through it as well, but then the other nine would start calling the four-argument constructor with false. That is probably equivalent to the three-argument form, but nothing here proves it, and a tidy-up should not rest on a guess. A second helper serving only one column would save nothing either. Id keeps its direct constructor call, and the comment above it says why it looks different.

Taking CustomerCode as an example, the present line builds an EntityColumn from typeof(SmsTextAudit), "CustomerCode" and typeof(long). With the helper, DefineColumn<long>("CustomerCode") binds T to long and passes the same three values to the same constructor. TextBody works the same way with string, and TimeStamp with DateTime, so each field ends up describing the same column as before.

TransactionId and WorkOrderId need more care. Their columns are declared with typeof(long), while their properties read long?. Once both the column and the getter carry a type argument, the mismatch looks like an oversight, and a well-meaning reader may try to align them. DefineColumn<long?>("TransactionId") would hand typeof(long?) to EntityColumn, which is a different Type from the typeof(long) passed today. I keep long for both columns and make the comment on those properties say that the difference is deliberate.

The fields themselves must remain public, static, readonly and of type EntityColumn, under their present names. The audit report form builds a query clause on CompanyCodeEntityColumn, and the history form passes WorkOrderIdEntityColumn and TransactionIdEntityColumn as keys, so those members are relied on directly. The helper stays private because nothing outside the class has a reason to build columns for this row. No getter or setter has to change, since they only refer to the fields.

For tests, the valuable check is a round trip: store an audit, read it back through a query and compare the values, including a null TransactionId. An existing SMS test already reads an audit back and asserts on the phone, body, customer, employee and null transaction, which exercises several columns built by the helper. If I wanted a tighter guard, I would add a case that saves an audit with both TransactionId and WorkOrderId set and confirms that the same numbers come back, because those two columns are where a careless type argument would do harm.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored SMS text audit row into an entity. The abstract row class holds a static
  * EntityColumn for each column and typed properties that read and write through the base Entity's
- * GetColumnValue and SetColumnValue. The concrete class adds one factory. Create asks the
+ * GetColumnValue and SetColumnValue. All the columns but Id are built by one private helper, which
+ * names the row type for them. The concrete class adds one factory. Create asks the
  * PersistenceManager for a new entity, stamps it with the company and the current local time, adds
  * it to the manager and logs it. Every other column is left for the caller to fill afterwards.
  */
@@ -15,19 +16,20 @@
     public abstract class SmsTextAuditDataRow : Entity
     {
         /// <summary>
-        /// Only the Id column passes the extra true flag to EntityColumn. Each static column is
+        /// Only the Id column passes the extra true flag to EntityColumn, so it alone calls the
+        /// constructor directly and the others go through DefineColumn. Each static column is
         /// built once per type, and every instance's getters and setters share it.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(SmsTextAudit), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(SmsTextAudit), "CompanyCode", typeof(long));
-        public static readonly EntityColumn CustomerCodeEntityColumn = new EntityColumn(typeof(SmsTextAudit), "CustomerCode", typeof(long));
-        public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(SmsTextAudit), "EmployeeId", typeof(long));
-        public static readonly EntityColumn TextBodyEntityColumn = new EntityColumn(typeof(SmsTextAudit), "TextBody", typeof(string));
-        public static readonly EntityColumn TimeStampEntityColumn = new EntityColumn(typeof(SmsTextAudit), "TimeStamp", typeof(DateTime));
-        public static readonly EntityColumn ToPhoneEntityColumn = new EntityColumn(typeof(SmsTextAudit), "ToPhone", typeof(string));
-        public static readonly EntityColumn TransactionIdEntityColumn = new EntityColumn(typeof(SmsTextAudit), "TransactionId", typeof(long));
-        public static readonly EntityColumn WorkOrderIdEntityColumn = new EntityColumn(typeof(SmsTextAudit), "WorkOrderId", typeof(long));
-        public static readonly EntityColumn WorkstationIdEntityColumn = new EntityColumn(typeof(SmsTextAudit), "WorkstationId", typeof(long));
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long>("CompanyCode");
+        public static readonly EntityColumn CustomerCodeEntityColumn = DefineColumn<long>("CustomerCode");
+        public static readonly EntityColumn EmployeeIdEntityColumn = DefineColumn<long>("EmployeeId");
+        public static readonly EntityColumn TextBodyEntityColumn = DefineColumn<string>("TextBody");
+        public static readonly EntityColumn TimeStampEntityColumn = DefineColumn<DateTime>("TimeStamp");
+        public static readonly EntityColumn ToPhoneEntityColumn = DefineColumn<string>("ToPhone");
+        public static readonly EntityColumn TransactionIdEntityColumn = DefineColumn<long>("TransactionId");
+        public static readonly EntityColumn WorkOrderIdEntityColumn = DefineColumn<long>("WorkOrderId");
+        public static readonly EntityColumn WorkstationIdEntityColumn = DefineColumn<long>("WorkstationId");
 
         /// <summary>
         /// The constructors here and in the subclass are protected, so instances come from the
@@ -36,6 +38,15 @@
         protected SmsTextAuditDataRow(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
+        }
+
+        /// <summary>
+        /// Builds an ordinary column of this row, with T as its value type. The static field
+        /// initializers call it, so it must not read any other static field of the class.
+        /// </summary>
+        private static EntityColumn DefineColumn<T>(string columnName)
+        {
+            return new EntityColumn(typeof(SmsTextAudit), columnName, typeof(T));
         }
 
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
@@ -47,7 +58,8 @@
         public string ToPhone { get { return GetColumnValue<string>(ToPhoneEntityColumn); } set { SetColumnValue(ToPhoneEntityColumn, value); } }
         /// <summary>
         /// TransactionId and WorkOrderId are declared as long columns but surface as long?, so an
-        /// audit can carry neither link. The other ids are non-nullable properties.
+        /// audit can carry neither link. The difference is deliberate: DefineColumn is given long,
+        /// not long?, for both. The other ids are non-nullable properties.
         /// </summary>
         public long? TransactionId { get { return GetColumnValue<long?>(TransactionIdEntityColumn); } set { SetColumnValue(TransactionIdEntityColumn, value); } }
         public long? WorkOrderId { get { return GetColumnValue<long?>(WorkOrderIdEntityColumn); } set { SetColumnValue(WorkOrderIdEntityColumn, value); } }
